Setting up a second connection that differs only slightly from an existing one (same service and key, but a different model list, protocol or name) currently means re-entering the address, choosing the models again and pasting the API key again. A "duplicateConnection" operation is needed. Given a connection id, it creates an independent copy of that connection placed directly after it. The copy has its own id, carries the same key, including a key that was only migrated, and takes an optional new name. The result should report the new id, and the copy should become active by the same rule a save follows.

Configure handles three operations today: deleteConnection, selectModel and a save (empty op or saveConnection). Anything else throws "未知连接操作". The only way to get a second entry is a save without an id. That runs Fields, which builds the models list from the request, gives the entry a fresh Guid, and stores a key only if the request carries one in "key". Nothing can start from an existing entry's settings and its stored secret. A client could read the fields back from Public, but it cannot read the key. hasKey is only a boolean, so the user has to paste the key again.

The new branch is "duplicateConnection". It uses the same lookup as the others: id comes from connectionId or id, and old is found among entries. With no id and a non-empty op, old is null, so the branch throws "请选择连接", the same message delete uses. The copy is a shallow copy of old's dictionary. It gets a new id from Guid.NewGuid().ToString("N"), the same format Fields uses, and it drops legacyKey. Its name is the request name or the original name plus " 副本". I insert it at entries.IndexOf(old) + 1 so it sits next to its source instead of at the end. The shallow copy shares the models arrays with old, but both are only serialised, so that is harmless.

I copy the key rather than point at the original's secret. Sharing legacyKey would make a later clear or re-key of one entry silently change the other in the migrated case, and a non-migrated entry has no shared name at all. So the copy gets Key(old) written under "conn-" plus its own id. Key(old) already covers both the per-connection secret and the legacyKey fallback, and it returns "" for bases that OfficialCli.IsLocal accepts. For those no secret is written, which matches how Key reads them back.

The existing write path needs one adjustment. Today secret holds only the name, and the value written after Core.Save is always Core.S(d, "key"). For a duplicate the value comes from Key(old), not from the request. I add a secretValue string next to secret and savedId. The save branch sets it to Core.S(d, "key"), and the final write uses it. Writing still happens only after the state file is saved. The hasKey loop still compares against secret, so the copy reports hasKey true before its key exists on disk, as the comment there promises.

Activation has to follow the same rule for both branches. Rather than repeat the condition, I move it out of the save branch to just after the op chain and guard it with savedId != null. Only save and duplicate set savedId, so delete and selectModel are unaffected. For a save, the condition is evaluated with the same state as before, since nothing between the two points touches activeConnectionId. I update the comment to name both operations. Because savedId is set, Public's result also gets savedConnectionId, which tells the caller the new id.

Take an example. A request with op "duplicateConnection" and connectionId "abc", where "abc" is named "relay" and has a stored key. Today it throws "未知连接操作". With the change, entries become [abc, X] with X named "relay 副本" and the same base, models, enabledModels, model, protocol and stream. "conn-X" receives abc's key, the active id becomes X, and the result carries savedConnectionId X. With activate "false" and "abc" active, "abc" stays active. The same request with connectionId "missing" throws "连接已删除", as every op does for an unknown id.

The cleanup line that deletes a removed connection's key file checks that old's id is no longer in entries. After a duplicate, old is still there, so nothing is deleted. A test should pin the insertion position, the distinct id, the name fallback and request override, and that a migrated entry's copy has no legacyKey yet still resolves the key through its own secret. It should also check that clearing the original's key afterwards leaves the copy's key intact, and that a local-base duplicate stores no secret.

The header comment lists the operations Configure applies, so it now names duplicate as well. No stored format changes. The copy has exactly the fields a saved entry has, minus legacyKey, which saved entries may lack anyway.

@@ -3,7 +3,7 @@
  * separately through Core.Secret under "conn-" plus the connection id. Every entry point starts
  * from Load, which on first run builds the list from model.json and the relays in workspace.json,
  * then saves it. Fields merges request values over an existing entry and normalises the result.
- * Configure applies delete, select and save operations, saves the list before writing any new key,
+ * Configure applies delete, select, duplicate and save operations, saves the list before writing any new key,
  * and returns the view that Public builds. Probe builds an unsaved candidate together with the key
  * to test it with.
  */
@@ -135,7 +135,7 @@
     : op == "" ? entries.Find(x => Core.S(x, "base") == Core.S(d, "base").TrimEnd('/'))
     : null;
    if (id != "" && old == null) throw new Exception("连接已删除");
-   string secret = null, savedId = null;
+   string secret = null, secretValue = null, savedId = null;
    if (op == "deleteConnection") {
     if (old == null) throw new Exception("请选择连接");
     entries.Remove(old);
@@ -155,19 +155,33 @@
     // A changed address or a clear overwrites the stored key with an empty one, so the old key
     // does not follow the connection to a new address.
     if (moved || clear) Core.Secret("conn-" + Core.S(next, "id"), "");
-    if (!clear && Core.S(d, "key") != "") secret = "conn-" + Core.S(next, "id");
+    if (!clear && Core.S(d, "key") != "") { secret = "conn-" + Core.S(next, "id"); secretValue = Core.S(d, "key"); }
     if (old == null) entries.Add(next); else entries[entries.IndexOf(old)] = next;
     savedId = Core.S(next, "id");
-    // A save makes its entry active unless activate is "false" and another entry is already
-    // active.
-    if (Core.S(state, "activeConnectionId") == "" || !string.Equals(Core.S(d, "activate"), "false", StringComparison.OrdinalIgnoreCase)) state["activeConnectionId"] = savedId;
+   } else if (op == "duplicateConnection") {
+    if (old == null) throw new Exception("请选择连接");
+    // The copy keeps every field of the original except the id, takes the request name or the
+    // original name with a suffix, and is placed right after the original.
+    var copy = new Dictionary<string, object>(old);
+    copy["id"] = Guid.NewGuid().ToString("N");
+    copy["name"] = Core.S(d, "name", Core.S(old, "name") + " 副本");
+    copy.Remove("legacyKey");
+    // The key the original resolves to, including a migrated one, is stored under the copy's own
+    // name, so later changes to either connection's key do not affect the other.
+    var shared = Key(old);
+    if (shared != "") { secret = "conn-" + Core.S(copy, "id"); secretValue = shared; }
+    entries.Insert(entries.IndexOf(old) + 1, copy);
+    savedId = Core.S(copy, "id");
    } else throw new Exception("未知连接操作");
+   // A save or a duplicate makes its entry active unless activate is "false" and another entry is
+   // already active.
+   if (savedId != null && (Core.S(state, "activeConnectionId") == "" || !string.Equals(Core.S(d, "activate"), "false", StringComparison.OrdinalIgnoreCase))) state["activeConnectionId"] = savedId;
    // hasKey also counts the key about to be written, because that key is stored only after the
    // state file is saved.
    foreach (var c in entries) c["hasKey"] = secret == "conn-" + Core.S(c, "id") || Key(c) != "";
    state["connections"] = entries;
    Core.Save(Store, Core.Json(state));
-   if (secret != null) Core.Secret(secret, Core.S(d, "key"));
+   if (secret != null) Core.Secret(secret, secretValue);
    // Removes the key file of a deleted connection.
    if (old != null && !entries.Any(c => Core.S(c, "id") == Core.S(old, "id"))) File.Delete(Path.Combine(Core.Root, "conn-" + Core.S(old, "id")));
    // Reloads from disk, so the result matches what was saved.
